When Make melody is pressed too early, or with no notes, the card says why in place of the line on how the loop was read. That refusal stays put after the notes it describes have changed: "Still finding the notes — try again in a moment" can sit there with detection finished, hiding the reading and the pitch warning. A refusal should give way once the notes move on; a successful result should stay.

Every refusal in MakeMelody goes through the local Say, which stores the sentence in melodyLastMake and blanks lastValues so the card refreshes. MelodyQualityText then returns melodyLastMake whenever it is set, before it looks at the tempo or at melody.Detection. Nothing in that check asks whether the sentence is still true. "Still finding the notes" describes a moment, and "There are no notes to sequence" describes a particular set of notes, yet both are treated like a lasting result.

Take a press while Version is 4 and Detected is false. Say stores "Still finding the notes — try again in a moment". The worker finishes, and the session stands at, say, Version 5 with Detected true. MelodyValues already includes both, so its value changes and the card has reason to refresh, but today MelodyQualityText still hands back the old sentence. With the new check, the refusal carries the stamp "4:False", the session now gives "5:True", and the method falls through to the tempo and the detection result. If nothing has changed, the stamps match and the refusal stays readable.

I want the refusal tied to the state it was about, not to a timer or to a match on its text. Version and Detected are what the card's value already uses to notice the worker, so I give that pair one helper, MelodyStamp, and use it in both places. The string in MelodyValues comes out exactly as before, and any change that retires a refusal also changes that value. Clearing melodyLastMake during a sync would work too, but a check where the line is composed keeps the decision in one place and leaves the stored outcome alone.

A successful make must not be retired this way, because leaving melody mode changes the session and would drop the result at once. So melodyRefusedAt is reset at the start of each MakeMelody and only Say sets it; a null there means the outcome holds as it does today. The success path should store its sentence without going through Say, which still has to be checked. A refusal given with no session gets the stamp "-1:False" and gives way when a session with a real version starts. The text MakeMelody returns is unchanged, which matters because callers pass it to Report or keep it.

A test should pin four things: an early press followed by finished detection shows the reading; a refusal for having no notes goes away once a note is added; a refusal with nothing changed stays; and a successful outcome survives a changed stamp. The second relies on Version moving when notes are edited by hand, which is probably so given its role in the card's value, but I would confirm it. If Version also ticks while detection is still running, the early refusal would go sooner, and the line would fall back to the tempo, which is still true.

@@ -49,12 +49,21 @@
     /// </summary>
     private string MakeMelody(Channel? target)
     {
-        string Say(string said) { melodyLastMake = said; lastValues = ""; return said; }
+        melodyRefusedAt = null;
+        // A refusal speaks for the notes as they stand now, so keep which those were.
+        string Say(string said)
+        {
+            melodyLastMake = said;
+            melodyRefusedAt = MelodyStamp();
+            lastValues = "";
+            return said;
+        }
         if (model.Song is not { } song
             || Resolve(song) is not (var channel, var clip)
             || melody is null
             || shownAudio is null)
             return Say("No clip is being sequenced");
+        // The card drops this one by itself when the worker is done.
         if (!melody.Detected)
             return Say("Still finding the notes — try again in a moment");
         if (melody.Instrument() is not { } instrument)
@@ -357,10 +366,13 @@
     }
 
     /// <summary>What the loop was read as (the reader it came from, the sample's
-    /// pitch and the tempo), in words, until Make's outcome takes the line over.</summary>
+    /// pitch and the tempo), in words. Make's outcome takes the line over; a
+    /// refusal gives it back once the notes it was about have changed.</summary>
     private string MelodyQualityText()
     {
-        if (melodyLastMake is { } done) return done;
+        if (melodyLastMake is { } done
+            && (melodyRefusedAt is null || melodyRefusedAt == MelodyStamp()))
+            return done;
         string rate = (melody?.Bpm ?? 0).ToString("0.#", CultureInfo.CurrentCulture) + " BPM";
         if (melody?.Detection is not { } result) return $"At {rate} (the loop's own tempo)";
         if (result.Instrument is null) return $"No sample found to play it with · {rate}";
@@ -392,10 +404,19 @@
         foreach (var sync in melodySyncs) sync();
     }
 
+    /// <summary>The notes' stamp when Make last refused; null when its last
+    /// outcome was not a refusal, and so holds whatever the notes do.</summary>
+    private string? melodyRefusedAt;
+
+    /// <summary>Which notes the session holds, and whether they are all found,
+    /// as a value to compare.</summary>
+    private string MelodyStamp()
+        => (melody?.Version ?? -1) + ":" + (melody?.Detected ?? false);
+
     /// <summary>What the melody's cards show, as a value: rebuilt when any of
     /// it changes, which is rarely once the notes are done.</summary>
     private string MelodyValues() => melodyWanted
-        ? "|melody:" + (melody?.Version ?? -1) + ":" + (melody?.Detected ?? false)
+        ? "|melody:" + MelodyStamp()
           + ":" + melodySettings.GetHashCode() + ":" + MelodyPreviewing
           + ":" + melodyLastMake + ":" + (melody is null) + ":" + melodyDragIndex
         : "";
